A transaction type whose code is missing or only blanks still gets document numbers, and these come out as a bare slash and a counter, such as "/00001". Every type has its own series, so two such types hand out the same numbers, and nobody can tell from the number what kind of document it is. Asking for a number for such a type should fail with a clear message naming the type, as it does for an unknown type, and no number of the series should be used up. Types that have a code must keep their numbers as they are.

NextVno builds a document number from two parts: the code of the transaction type and the next number of that type's series. The code is the only part that says which type the document belongs to. The present lines read the type row, refuse when there is none, draw the number, and then join the parts with `(Types[0].BIZTransactionTypeCode ?? "").Trim()` in front of the slash. That expression turns a null code, an empty code and a code of spaces into the same empty prefix, and nothing looks at the result before it goes out.

The harm comes from how the series are kept. The MAUTONUMBER key is "VNO" followed by the type id, so each type counts on its own. Take type 12 with a code of three spaces and type 15 with a null code, both at the start of their series in the same-session path. Type 12 inserts key VNO12 and gets 1, type 15 inserts key VNO15 and gets 1, and both callers receive "/00001". The series are properly separate, but the text that should keep them apart is gone. Callers such as ProcessGroupBLL and WorkPlanBLL assign the returned text straight to the document's number, so the clash probably ends up in saved documents.

I want to treat a blank code the way a missing row is treated already: throw a NotFoundException saying that no document number can be given. With the new lines type 12 gives "Transaction type 12 has no code: no document number can be given." and type 15 gives the same sentence with its own id. A type with the code "PO " whose next number is 7 gives "PO/00007" under both the present and the new lines, because the trim and the "00000" format stay.

The tempting alternative is a stand-in prefix, for instance the type id, so that saving goes on. I reject it because "12/00001" could equally belong to a type whose code really is 12, and because it would put an invented prefix on documents when the real fault is an unfinished type row. Keying the series of all blank types together would avoid the duplicates, but the numbers would still not say what they number, and it would disturb counters already stored.

The order matters as much as the check. Testing the prefix in the return line would be too late: by then GetNumber has already drawn a number, in a transaction of its own according to the summary, and a refused request would leave a gap. So the code has to be settled before either branch of the SameSession choice runs. I put the lookup and both refusals into a private TypeCode method that returns only a usable, trimmed code, and NextVno calls it first. In the same-session path this also means the INSERT into MAUTONUMBER is never sent for such a type.

The visible change for callers is that a type with a blank code now stops the operation where it used to pass. That is the purpose, but an installation that has been living with such a type must fill in its code before it can number further documents of that type. Once it does, the series carries on from its last number, since the key depends on the id and not on the code. Documents already numbered with a leading slash are not touched. How each caller presents a NotFoundException still has to be checked, though the unknown type already raises the same one.

The comments need to follow. The class summary should say that a type with a blank code gets no number, and the summary of NextVno should say that the code is settled before the draw, so that nobody later folds the check back into the return line. The lookup keeps its query, its parameter and its message for an unknown type word for word.

A test should pin down null, empty and all-space codes through both public methods, checking the exception and its message, and that neither GetNumber nor the INSERT is reached on the DAL. It should also hold that a padded code such as "PO " still gives "PO/00007" for number 7, and that an unknown type id still gives the "not found" message.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Hands out document numbers from the auto-number table (MAUTONUMBER), one series a
     /// transaction type; a type row belongs to one period, so each period's series starts anew.
+    /// The type's code heads each number and tells the series apart, so a type whose code is
+    /// blank gets no number.
     /// </summary>
     public class VnoGenerationDLL : IVnoGenerationDLL
     {
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// The type's code, a slash and the next number of its series (MAUTONUMBER key VNO and the type
-        /// id), drawn in the DAL's own transaction when SameSession, else in a transaction of its own.
+        /// The trimmed code of the type, never blank: without a code the numbers of two types
+        /// would read the same.
         /// </summary>
-        string NextVno(int BizTransactionTypeId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, bool SameSession)
+        /// <exception cref="NotFoundException">There is no such type, or its code is blank.</exception>
+        string TypeCode(int BizTransactionTypeId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
         {
             try
             {
@@ -58,11 +61,34 @@
                 {
                     throw new NotFoundException("Transaction type " + BizTransactionTypeId + " not found: no document number can be given.");
                 }
+                string Code = (Types[0].BIZTransactionTypeCode ?? "").Trim();
+                if (Code.Length == 0)
+                {
+                    throw new NotFoundException("Transaction type " + BizTransactionTypeId + " has no code: no document number can be given.");
+                }
+                return Code;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The type's code, a slash and the next number of its series (MAUTONUMBER key VNO and the type
+        /// id), drawn in the DAL's own transaction when SameSession, else in a transaction of its own.
+        /// The code is settled before the draw, so that a refused type uses up no number.
+        /// </summary>
+        string NextVno(int BizTransactionTypeId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, bool SameSession)
+        {
+            try
+            {
+                string Code = TypeCode(BizTransactionTypeId, LoginDTO, GenericDal);
                 int Number = SameSession
                     ? GenericDal.ExceuteSelectQueryParameter<int>("INSERT INTO MAUTONUMBER (KEYNAME, LASTNUMBER) VALUES (@key, 1) ON CONFLICT (KEYNAME) DO UPDATE SET LASTNUMBER = MAUTONUMBER.LASTNUMBER + 1 RETURNING LASTNUMBER",
                         new string[,] { { "key", "varchar", "VNO" + BizTransactionTypeId } }, LoginDTO)[0]
                     : GenericDal.GetNumber(1, "VNO" + BizTransactionTypeId, LoginDTO).StartNumber;
-                return (Types[0].BIZTransactionTypeCode ?? "").Trim() + "/" + Number.ToString("00000");
+                return Code + "/" + Number.ToString("00000");
             }
             catch (Exception)
             {
